In the selectable item list on the order data page, the only sign that an item is selected is a change of color: the rounded inner frame gets a themed background and border, while the text stays exactly as it was. People who have trouble telling colors apart, or whose theme colors sit close together, can easily miss which item is chosen.

Selected items should also carry a visible check mark, readable in both light and dark themes. Unselected items must not show it, the item text must stay centered, and selecting an item must not make it change size.

Each item here is an outer frame called `button` around a rounded frame called `frameBg`, whose content is a single label bound to the item's Text. The state group moves `frameBg` between a transparent background and border in Normal and theme-colored ones in Selected. The label is not touched by either state, so everything a user can learn about selection comes from color.

Take an item whose Text is "House" in the light theme. Today, in Normal, `frameBg` has a transparent background and border and the label reads "House". In Selected, the background comes from `LightBackgroundShape` and the border from `LightTextColor`, and the label still reads "House". If those colors stand out poorly from what lies behind them, the two states look nearly alike. With the check mark, Normal shows "House" with an empty gutter on the left, and Selected shows the same themed frame with a tick in that gutter. The text itself is identical in both.

The mark has to be its own element. Putting the tick into the existing label would mean interfering with the Text binding, and a state setter that wrote to that property would compete with the item's own text. A second label leaves the binding alone and gives the states something simple to switch. The state setters already reach `frameBg` by name, so the new label can join the same arrangement: registered in the per-item name scope as `checkMark` and targeted from both states.

I switch the mark with Opacity rather than IsVisible. An invisible view takes no part in layout, so toggling visibility could make an item change width on every selection and push its neighbors about. A view at opacity 0 still occupies its place. To keep the text centered, I put both labels in a three-column grid with a 14-unit gutter on each side and a star column in the middle. The tick sits in the left gutter, and the right one exists only to balance it. A star column also keeps long text bounded by the space available, where an auto column could let it run past the edge. The cost is that an item sized by its content becomes 28 units wider, selected or not, and I accept that in exchange for a stable layout.

The tick needs a color that follows the theme. The selected border already uses the `LightTextColor` and `DarkTextColor` pair through `ThemeValue`, so binding the tick to the same pair makes it match the border in both themes and needs no new resource. Its font size is fixed at 12 with wrapping off, so the glyph should fit the gutter whatever size the shared Small style carries. Very large system font scaling is worth a look on a device.

Both states set the opacity explicitly, 0 in Normal and 1 in Selected. Relying on Selected being undone would be fragile, because clearing a property can fall back to its default, and the default opacity is 1, which would leave the tick showing. The label also starts at opacity 0, so an item that has not yet entered any state does not flash a tick. I keep the glyph out of the accessibility tree, so that screen readers continue to read just the item's text and not a stray symbol.

The comment at the top describes the inner frame as holding only a label, and the one on the name scope speaks only of registering `frameBg`. Both would become incomplete, so they need to mention the check mark. The view models that open this page pass it a service and a flag, and nothing about that is involved here.

A test should create two items from the template, move one to Selected, and check that its `checkMark` has opacity 1 while the other's stays at 0. That also proves the name resolves separately in each item's scope. Going back to Normal should return the opacity to 0. It is also worth pinning that a freshly built item starts at 0, and that the text label still shows the bound Text in both states.

@@ -1,9 +1,10 @@
 /*
  * Builds in code an item template for a selectable list, with item colors that follow the light or
  * dark app theme. Each item is a square-cornered outer frame holding a rounded inner frame, and
- * the inner frame holds a centered label bound to the item's Text. A visual state group switches
- * the inner frame between transparent in Normal and theme-colored background and border in
- * Selected. ThemeValue turns a light/dark pair of resource keys into an app-theme binding.
+ * the inner frame holds a centered label bound to the item's Text, with a check mark at its left
+ * edge. A visual state group switches the inner frame between transparent in Normal and
+ * theme-colored background and border in Selected, and shows the check mark only in Selected.
+ * ThemeValue turns a light/dark pair of resource keys into an app-theme binding.
  * GetResource resolves each key from the page's resources first, then from the application's.
  */
 using SysaVo.Helpers;
@@ -48,12 +49,43 @@
                 };
                 label.SetBinding(Label.TextProperty, "Text");
 
+                // Marks the selected item by shape as well as by color. It is hidden through its
+                // opacity, so it keeps its place and the item's size does not depend on selection.
+                var checkMark = new Label
+                {
+                    StyleId = "checkMark",
+                    Style = (Style)GetResource("Small"),
+                    Text = "\u2713",
+                    FontSize = 12,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Opacity = 0
+                };
+                checkMark.SetBinding(Label.TextColorProperty, ThemeValue("LightTextColor", "DarkTextColor"));
+                AutomationProperties.SetIsInAccessibleTree(checkMark, false);
+
+                // The empty right column balances the check mark's column, so the text stays
+                // centered.
+                var itemRow = new Grid
+                {
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(14) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(14) }
+                    }
+                };
+                itemRow.Children.Add(checkMark, 0, 0);
+                itemRow.Children.Add(label, 1, 0);
+
                 var frameBg = new Frame
                 {
                     StyleId = "frameBg",
                     CornerRadius = 18,
                     VerticalOptions = LayoutOptions.Fill,
-                    Content = label
+                    Content = itemRow
                 };
 
                 var button = new Frame()
@@ -68,12 +100,13 @@
                 button.SetBinding(VisualElement.BackgroundColorProperty, ThemeValue("LightPrimaryColor", "DarkPrimaryColor"));
 
                 // Setters with a TargetName find their target through the name scope of the
-                // element that holds the state group. Registering frameBg on the outer frame's own
-                // scope lets them resolve without XAML. A fresh scope per item keeps the same name
-                // from colliding across items.
+                // element that holds the state group. Registering frameBg and checkMark on the
+                // outer frame's own scope lets them resolve without XAML. A fresh scope per item
+                // keeps the same names from colliding across items.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(button, nameScope);
                 ((INameScope)nameScope).RegisterName("frameBg", frameBg);
+                ((INameScope)nameScope).RegisterName("checkMark", checkMark);
 
                 // The group sits on the template's root because the states named Normal and
                 // Selected are the ones a selectable items view sets on each item's root element.
@@ -98,6 +131,12 @@
                                         TargetName = "frameBg",
                                         Property = Frame.BorderColorProperty,
                                         Value = Color.Transparent
+                                    },
+                                    new Setter
+                                    {
+                                        TargetName = "checkMark",
+                                        Property = VisualElement.OpacityProperty,
+                                        Value = 0d
                                     }
                                 }
                             },
@@ -123,6 +162,12 @@
                                         TargetName = "frameBg",
                                         Property = Frame.BorderColorProperty,
                                         Value = ThemeValue("LightTextColor", "DarkTextColor")
+                                    },
+                                    new Setter
+                                    {
+                                        TargetName = "checkMark",
+                                        Property = VisualElement.OpacityProperty,
+                                        Value = 1d
                                     }
                                 }
                             }
